For the first two seconds after the start menu loads, the start button ignores the mouse, yet it is drawn at full brightness, exactly as if it were ready. A player who hovers or clicks early gets no reaction and no hint why. The button already has a dimmed look for when the options lock is on. It should wear that look from the moment the menu appears, and brighten with the usual fade once it accepts the mouse. The length of the wait and what a click does must stay as they are.

The start button has two reasons to ignore the mouse: window_options.optionsLock is set, or no more than two seconds have passed since the level loaded. All four mouse handlers test both. Update, which drives the tint, looks only at optionsLock. So the drawing and the behaviour disagree during the opening wait, and that disagreement is what the player experiences as a dead button.

Take a hover one second after the load with the options lock off. OnMouseOver needs Time.timeSinceLevelLoad > 2, so it does nothing: no active texture, no wizard, no sound. Meanwhile darkLockedBtn is still at its initial (1,1,1,1). In Update the first branch fails because optionsLock is false, and the second fails because x is not below 1. Nothing touches the colour, and the button looks ready while it is not.

The locked look already exists: Update fades towards 0.8, 0.7, 0.95 while the options lock is on, and back to 1 afterwards. Reusing it is better than a separate texture or a message, since the player meets the same signal for the same meaning, and it needs no new asset. What is missing is one shared answer to whether the button is locked, used by both the handlers and the tint.

So I introduce buttonLocked, which returns true when optionsLock is set or when the level time is at most startLockTime, a constant of 2. Its negation is precisely the old pair of conditions: optionsLock false and time greater than 2. At exactly 2.0 seconds the old handlers refuse the mouse, and buttonLocked is still true, so the boundary does not move. I could add the time test to Update alone and leave the handlers as they are, but then the same number would sit in five conditions, and a later change to one of them would bring back the mismatch.

Changing only the conditions in Update would not be enough. With darkLockedBtn starting at white, the first branch would run right after the load and the player would see a bright button darken, then brighten again shortly after. That reads as a glitch. Main therefore sets the dim tint at once when the button is locked, next to where it loads the normal texture. I keep this conditional, so a button whose Main runs after the wait is over stays white as it does today.

The same hover at one second now looks different. Main has put (0.8, 0.7, 0.95, 1) on the material. In Update x is not above lockedTint.x, so the darkening branch is idle, and buttonLocked is true, so the brightening branch is idle too. The button simply stays dim. On the first frame past two seconds, with optionsLock still off, the second branch is taken. timeOnce is probably still 0 at that point, and that branch accepts 0 as well as 1, so blockedTime is reset and the fade starts cleanly from the dim values towards 1.

The 0.8, 0.7 and 0.95 would now be needed in Main as well as in both branches of Update, so I give them one home in lockedTint. This matters beyond tidiness: the darkening branch stops by comparing x with the same number it fades to. If Main wrote a slightly different value, the branch could start a needless fade from full brightness. Taking both from lockedTint.x keeps them equal.

The two locks can overlap. If the options open at 1.5 seconds and close at five, buttonLocked stays true throughout, the tint does not flicker at the two-second mark, and brightening begins only when the options close. If they open while the button is still brightening, the darkening branch restarts from 1, which can show as a small jump. Update already behaves that way when the lock toggles in the middle of a fade, so I leave it alone. Another small effect is that a menu which loads with optionsLock already set now starts dim instead of fading into it, which is consistent with the rest.

One thing still has to be checked in the scene. After the opening wait the _Color of the material now always ends up at white, whereas today it is left untouched until the options lock is first used. If the material is authored with another colour, that would show; since the existing fade also returns to white, it probably is white already. StartMenuTests asserts that the scene line comes after the start button is shown, and nothing here alters which scene is chosen or when a release is accepted.

A test should pin down the colour at one second as (0.8, 0.7, 0.95, 1) and at white well after the wait, with the options lock off. It should also check that a hover at exactly two seconds is still ignored and one just after is accepted, and that holding the options lock across the two-second mark keeps the button dim until the lock is released.

@@ -12,6 +12,14 @@
 	
 	private float blockedTime;
 	private Vector4 darkLockedBtn = new Vector4 (1,1,1,1);
+	/// <summary>
+	/// Tint of the button while it ignores the mouse; Update fades between this and plain white.
+	/// </summary>
+	private static readonly Vector4 lockedTint = new Vector4 (0.8f,0.7f,0.95f,1);
+	/// <summary>
+	/// Seconds after the level load during which the button ignores the mouse.
+	/// </summary>
+	private const float startLockTime = 2;
 	private int timeOnce;
 	/// <summary>
 	/// Makes OnMouseOver, which runs every frame while hovered, act only once per hover;
@@ -23,8 +31,17 @@
 	/// </summary>
 	private int sOnce;
 
+/// <summary>
+/// True while the button ignores the mouse: the options lock is on, or the level has only just
+/// loaded. The mouse handlers and the tint both ask here, so the button looks locked exactly when
+/// it is.
+/// </summary>
+private bool buttonLocked () {
+	return window_options.optionsLock || Time.timeSinceLevelLoad <= startLockTime;
+}
+
 public void OnMouseOver () {
-	if (window_options.optionsLock == false && Time.timeSinceLevelLoad > 2 && agreeOnce) {
+	if (buttonLocked() == false && agreeOnce) {
 		sm_wizard.startWiz = 1;
 		agreeOnce = false;
 		renderer.material.mainTexture = (Texture)Resources.Load("startmenu/textures/buttons/start_active");
@@ -33,14 +50,14 @@
 }
 
 public void OnMouseExit () {
-	if (window_options.optionsLock == false && Time.timeSinceLevelLoad > 2) {
+	if (buttonLocked() == false) {
 		renderer.material.mainTexture = (Texture)Resources.Load("startmenu/textures/buttons/start");
 		agreeOnce = true;
 	}
 }
 
 public void OnMouseDown () {
-	if (window_options.optionsLock == false && Time.timeSinceLevelLoad > 2) {
+	if (buttonLocked() == false) {
 		renderer.material.mainTexture = (Texture)Resources.Load("startmenu/textures/buttons/start_pressed");
 		music_sounds_sm.numSoundSM = 2;
 	}
@@ -57,7 +74,7 @@
 /// does not block the frame.
 /// </summary>
 public IEnumerator OnMouseUpAsButton () {
-	if (window_options.optionsLock == false && Time.timeSinceLevelLoad > 2) {
+	if (buttonLocked() == false) {
 		renderer.material.mainTexture = (Texture)Resources.Load("startmenu/textures/buttons/start");
 		sm_wizard.startWiz = 2;
 		h_darkScreen.sceneExit = true;
@@ -89,6 +106,12 @@
 }
 
 public void Main () {
+	// Start out dim instead of fading from white, so the button never looks ready during the
+	// opening wait. Update brightens it once the lock ends.
+	if (buttonLocked()) {
+		darkLockedBtn = lockedTint;
+		renderer.material.SetVector("_Color", darkLockedBtn);
+	}
 	renderer.material.mainTexture = (Texture)Resources.Load("startmenu/textures/buttons/start");
 }
 
@@ -103,20 +126,22 @@
 
 public void Update ()
 {
-	if (window_options.optionsLock && darkLockedBtn.x > 0.8f) {
+	bool locked = buttonLocked();
+	if (locked && darkLockedBtn.x > lockedTint.x) {
 		if (timeOnce == 2 || timeOnce == 0) {
 			blockedTime = 0;
 			timeOnce = 1;
 		}
-		darkLockedBtn = new Vector4(animBlocked(1, 0.8f), animBlocked(1, 0.7f), animBlocked(1, 0.95f), 1);
+		darkLockedBtn = new Vector4(animBlocked(1, lockedTint.x), animBlocked(1, lockedTint.y), animBlocked(1, lockedTint.z), 1);
 		renderer.material.SetVector("_Color", darkLockedBtn);
 	}
-	else if (window_options.optionsLock == false && darkLockedBtn.x < 1) {
+	else if (locked == false && darkLockedBtn.x < 1) {
+		// timeOnce is still 0 here when the opening wait was the first lock.
 		if (timeOnce == 1 || timeOnce == 0) {
 			blockedTime = 0;
 			timeOnce = 2;
 		}
-		darkLockedBtn = new Vector4(animBlocked(0.8f, 1), animBlocked(0.7f, 1), animBlocked(0.95f, 1), 1);
+		darkLockedBtn = new Vector4(animBlocked(lockedTint.x, 1), animBlocked(lockedTint.y, 1), animBlocked(lockedTint.z, 1), 1);
 		renderer.material.SetVector("_Color", darkLockedBtn);
 	}
 }
